Once something is grabbed, the only way it is ever let go is the player pressing grab or drop. If the held object snags behind a wall and gets dragged far from the player, the joint keeps pulling on it indefinitely. If the object is destroyed while held, the grabber goes on believing it holds something. It then ignores every other grabbable, and the next press tries to drop an object that no longer exists. Held objects should be released on their own when they are gone or pulled past a distance designers can set in the inspector. Objects already beyond that distance should not be grabbed at all.

At present the hold state lives entirely in `currentGrabbable` and `joint.connectedBody`. Both are set in `Grab` and cleared only in `Drop`. `Drop` is reached only from `OnGrab` and `OnDrop`, so only a button press ends a hold. Nothing in the raycast hooks looks at the held object. While something is held, `OnRaycastHit` returns early whenever the ray lands on a grabbable, and `OnRaycastMiss` only resets the flags and hides the prompt.

The first consequence is distance. The joint ties the held body to this object, but the world can push back. A crate wedged behind a doorframe while the player walks on stays connected, and the joint keeps applying force across whatever gap opens up. Take a hold limit of 3 units. A body 2 units from this object is at squared distance 4, under 9, and should stay held. A body dragged to 4 units is at 16, over 9, and should be let go. Today both stay held until the player presses something.

The second consequence is destruction. `currentGrabbable` is an interface reference. When the component behind it is destroyed, Unity's overloaded equality does not apply to the interface, so `currentGrabbable != null` stays true. The early return in `OnRaycastHit` then blocks every later grab. A later press in `OnGrab` or `OnDrop` calls `currentGrabbable.Drop(player, mode)` on a dead object, which probably throws if that method touches anything Unity-side.

The raycast hooks are the natural place to notice both conditions. One of `OnRaycastHit` or `OnRaycastMiss` probably runs every frame from the base class's own update, so a check at the top of each gives a per-frame watch on the hold. I could add a `FixedUpdate` or `Update` of my own instead. But I do not know which Unity messages `UseBehaviour` already defines, and adding one risks shadowing the base. Reusing the hooks the file already overrides avoids that. Putting the check at the very top of `OnRaycastHit`, ahead of `TryGetComponent`, means a release there takes effect in the same frame. The existing `currentGrabbable != null` early return then no longer applies, and the prompt for the object under the ray can show again.

The check itself stays small. If nothing is held it does nothing. If the held object is destroyed, or its body is missing or beyond range, it calls `Drop(DropPowerMode.Default)`. Default rather than Power is right here: an automatic release should not throw the object, since power is what the dedicated drop action asks for. Going through `Drop` also keeps the rule from the header comment that Grab and Drop clear both input flags. An auto-release therefore leaves no stale press that would grab again on the next hit.

`Drop` has to cope with a destroyed object too, because an input callback can reach it before any raycast hook runs. I detect destruction by casting the interface to `UnityEngine.Object` and comparing that to null. That comparison uses Unity's overloaded operator and returns true for destroyed objects. With only `UnityEngine` and `UnityEngine.InputSystem` imported, `Object` resolves to the Unity type without ambiguity. When the object is destroyed, `Drop` skips the call into it and still clears `currentGrabbable`, `joint.connectedBody` and both flags. A grabbable that is alive but whose `GetBody()` returns null is still told it was dropped, because it exists and may keep its own held state.

For range I compare the squared distance between `body.position` and `transform.position` with the squared limit, which avoids a square root. The joint ties the body to this object, so this object's position is the right reference rather than the ray origin or `hit.distance`. A null body counts as out of range. The limit is a serialized field with a tooltip and `Min(0f)`, in the same `[SerializeField] private` style the program already uses elsewhere, with a default of 3 units. Designers will probably need to tune it against the joint's own configuration.

`Grab` needs the same range test. Otherwise an object picked up from beyond the limit would be connected in one frame and released in the next, which is flicker with a side effect on the grabbable. So `Grab` returns early when the body is out of range, exactly as it already does when `CanUse()` is false. In that case the flags stay set, which matches the current behaviour for an unusable object. The prompt is untouched: a far object still shows its message, and grabbing simply does not take. The header comment currently says the object is held until the player drops or throws it, which will no longer be true, so I am rewriting it to mention the automatic release and the hold check in the hooks.

Edge cases. A limit of 0 makes every grab fail unless the body sits exactly on this object; `Min(0f)` only blocks negative values, and that is the designer's call. If the joint breaks and Unity removes it, `joint` is destroyed and `Drop` would still fail on `connectedBody`. That is a separate problem I am leaving alone. The callers that hand `OnGrab` to the input system, and the player that references this component, see no change in signature or behaviour for in-range, living objects.

A test should pin down four cases. With a limit of 3 and a body moved to 4 units, the next hook call drops with `DropPowerMode.Default` and clears `connectedBody`. A body at 2 units stays held. Destroying the held component and then calling either hook, or `OnGrab` with a started context, clears the hold without calling into the dead object and lets a different grabbable be picked up afterwards. Finally, pressing grab on an object that is out of range leaves `currentGrabbable` null.

@@ -1,7 +1,9 @@
 /*
  * Picks up the grabbable object under the look ray and holds it through this object's Joint until
- * the player drops or throws it. Input callbacks set flags or drop at once, the raycast hooks act
- * on the flags, and Grab and Drop clear both flags so one press acts once.
+ * the player drops or throws it, or until it is destroyed or ends up farther than maxHoldDistance
+ * from this object, which lets it go on its own. Input callbacks set flags or drop at once, the
+ * raycast hooks act on the flags and check the hold, and Grab and Drop clear both flags so one
+ * press acts once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +15,10 @@
     private bool inputDrop;
     private Joint joint;
     private IGrabbable currentGrabbable;
+
+    [Tooltip("Distance from this object beyond which a held body is let go and a new one is not grabbed.")]
+    [Min(0f)]
+    [SerializeField] private float maxHoldDistance = 3f;
 
     // Action Info
     private const string actionMapName = "Movement";
@@ -45,6 +51,8 @@
     // -------------- Raycast UseableBehaviour -------------- //
     protected override void OnRaycastHit(RaycastHit hit)
     {
+        ReleaseIfLost();
+
         // hit.transform is the collider's rigidbody transform when it has one, so the IGrabbable
         // is looked up on the body.
         if (hit.transform.TryGetComponent<IGrabbable>(out IGrabbable grabbableObject))
@@ -65,6 +73,7 @@
 
     protected override void OnRaycastMiss()
     {
+        ReleaseIfLost();
         inputDrop = false;
         inputGrab = false;
         useableHUD.Hide();
@@ -74,6 +83,8 @@
     private void Grab(IGrabbable grabbableObject)
     {
         if (!grabbableObject.CanUse()) return;
+        // An object already beyond the hold distance would be let go again at once.
+        if (!IsWithinHoldRange(grabbableObject.GetBody())) return;
 
         currentGrabbable = grabbableObject;
         currentGrabbable.Grab(player);
@@ -87,11 +98,34 @@
 
     private void Drop(DropPowerMode mode)
     {
-        currentGrabbable.Drop(player, mode);
+        // A destroyed object is only forgotten; it cannot be told it was dropped.
+        if (!IsHeldObjectDestroyed())
+            currentGrabbable.Drop(player, mode);
         currentGrabbable = null;
         joint.connectedBody = null;
 
         inputDrop = false;
         inputGrab = false;
     }
+
+    // Lets go of the held object when it no longer exists or has been pulled out of reach, so a
+    // body caught behind geometry does not hang on the joint until the player presses something.
+    private void ReleaseIfLost()
+    {
+        if (currentGrabbable == null) return;
+        if (IsHeldObjectDestroyed() || !IsWithinHoldRange(currentGrabbable.GetBody()))
+            Drop(DropPowerMode.Default);
+    }
+
+    private bool IsHeldObjectDestroyed()
+    {
+        // Destroyed Unity objects compare equal to null, but the interface reference itself does not.
+        return currentGrabbable is Object unityObject && unityObject == null;
+    }
+
+    private bool IsWithinHoldRange(Rigidbody body)
+    {
+        if (body == null) return false;
+        return (body.position - transform.position).sqrMagnitude <= maxHoldDistance * maxHoldDistance;
+    }
 }
